The arc fragment keeps each end as four loose numbered values, and the drawing code repeats every step by hand for end 0 and end 1. Nothing stops the size or angle of one end from being passed with the position of the other, because the types match and it still compiles. Rework the class so that what belongs to one end stays together and both ends go through the same drawing steps. Callers must not have to change how they create the fragment, and the rendered output must stay exactly the same.

The class stores its two ends as eight parallel fields: term0Type, term0Point, term0Size, term0Angle, and the same four for end 1. Nothing in the type system says that four of them belong together; only the digit in the name does. The constructor copies them one by one, and DrawCore then picks them out again in pairs of nearly identical lines.

The weak spot is how little the compiler can catch. Size and angle are both plain doubles, and the two points are both Vector2. If someone edits the second DrawTerminal call and leaves this.term0Angle in it, the code builds and the second terminal is simply turned the wrong way. The present lines pair the values correctly, so there is no wrong result to correct here. What I want to remove is the ease of introducing one.

DrawCore makes it worse by splitting an end further. The type, size and angle are read from the fields, but the position comes from the locals posA and posB, which start as copies of the stored points and may be shifted. So a DrawTerminal call mixes two sources and two naming schemes, a digit for some values and a letter for the position. A reader has to check that A goes with 0 and B with 1.

The natural cure is one small value per end that carries all four parts. I call it ArcTerminal and make it a private nested struct, since only this class needs it. It has readonly fields and a constructor that takes type, point, size and angle in the order the constructor already assigns them. The eight fields become two, term0 and term1, and the four parts can no longer drift apart once the constructor has run.

I considered arrays or a loop over two ends instead. That would shorten DrawCore a little, but the order matters: both decisions come first, then the optional shift, then the two drawings that share clipGeometry by ref. Two named values keep that order readable on the page. A loop would also need somewhere to keep the decisions between the passes, which is more machinery than two ends deserve.

The constructor is the boundary I must not move. ArcEditDimension2DElement creates this fragment with new, so the parameters stay loose, in the same order and with the same types. Only the body changes: it packs the arguments into the two values. That is now the single place where somebody could still cross the ends, and it is two short lines that are easy to compare side by side.

The shift needs care. When posOffset has a value, DrawCore moves the ellipse center and both points, and it must not touch what is stored, because the fragment can be drawn again with another offset. Today posA and posB are local copies, which takes care of that. I keep the property by giving ArcTerminal a Translate method that returns a new value, with only the point changed, and by assigning the result to locals named placed0 and placed1.

An example shows that the numbers do not move. Take end 0 at (100, 50) with size 4 and angle 30, and an offset of (5, -3). In the present lines DrawsTerminal receives (100, 50), posA becomes (105, 47), and DrawTerminal receives (105, 47) with 4 and 30. In the new lines IsTerminalDrawn passes (100, 50) from term0, Translate gives placed0 the point (105, 47), and BuildTerminal passes (105, 47) with 4 and 30.

Without an offset the picture is simpler still. For end 1 at (0, 0) and posOffset null, posB is (0, 0) now and DrawTerminal gets that. Afterwards placed1 is just a copy of term1, so the same (0, 0) arrives. Drawing the first example twice with the same offset also gives (105, 47) both times, never (110, 44), because Translate leaves term0 at (100, 50).

Whether an end is drawn must still be judged on the untranslated position, as the comment in DrawCore says. So I compute both answers at the top from term0 and term1, before the shift, and keep them in drawsTerm0 and drawsTerm1. It would be tempting to fold the decision into the step that builds the drawing, but by then the end may already be shifted, and DrawsTerminal would be asked about a different point. BuildTerminal therefore takes the answer as an argument.

BuildTerminal also preserves the two side conditions of the present conditional expressions. When the end is not drawn it returns null without calling DrawTerminal, so clipGeometry is left alone. When it is drawn, clipGeometry is handed on by ref, end 0 before end 1, and both can still add to the same group ahead of SetClipGeometry. Its return type is Drawing, which should fit because the results are probably only handed to the drawing context; a build will confirm that.

Both helpers are instance methods on purpose. IsTerminalDrawn needs the pen description held by the fragment, and DrawsTerminal and DrawTerminal probably come from the base class, where I would still have to check whether they are static. Calling them from instance methods works either way. For the same reason I do not move the calls into the struct, which has no fragment instance to call through and is better off as plain data.

DrawArc has a smaller version of the same confusion. Its parameter is called arc0Trim although the method adds whichever trimmed arc it is given, and it shares that name with the field for the first piece. I rename the parameter to arcTrim in the signature, the null test and the construction of the arc. The early return on null and the creation of the group on first use stay as they are, so this is purely a matter of reading.

A test should pin the behaviour rather than the new shape. I would use two ends that differ in all four parts, draw once without a translation and once with one, and compare the resulting drawings with those from the present code. Swapped values would show up at once with such inputs, while equal sizes or angles would hide them. A second draw of the same fragment should give the same result, and a case with one end not drawn should confirm that the other still appears.

@@ -4,7 +4,8 @@
  * DrawCore with the matching offset, popping the transform afterwards. DrawCore decides which
  * terminals to draw, builds a pen, and collects both arc pieces into one shared DrawingGroup
  * through DrawArc. It builds the terminal drawings, which also gather a clip geometry for that
- * group, then draws the arcs first and the terminals on top.
+ * group, then draws the arcs first and the terminals on top. The type, point, size and angle of
+ * one end are kept together in an ArcTerminal, so both ends run through the same steps.
  */
 using System.Windows.Media;
 using CyteNo.TrendX.Math.Geometry;
@@ -29,14 +30,14 @@
         /// </summary>
         private readonly AngleRange? arc0Trim;
         private readonly AngleRange? arc1Trim;
-        private readonly TerminalType term0Type;
-        private readonly TerminalType term1Type;
-        private readonly Vector2 term0Point;
-        private readonly Vector2 term1Point;
-        private readonly double term0Size;
-        private readonly double term1Size;
-        private readonly double term0Angle;
-        private readonly double term1Angle;
+        /// <summary>
+        /// End 0 of the arc, at its untranslated position.
+        /// </summary>
+        private readonly ArcTerminal term0;
+        /// <summary>
+        /// End 1 of the arc, at its untranslated position.
+        /// </summary>
+        private readonly ArcTerminal term1;
 
         /// <summary>
         /// <see cref="TerminalArcElementDrawFragmentWpf2D"/> のインスタンスを初期化します。
@@ -59,14 +60,8 @@
             this.ellipse = ellipse;
             this.arc0Trim = arc0Trim;
             this.arc1Trim = arc1Trim;
-            this.term0Type = term0Type;
-            this.term1Type = term1Type;
-            this.term0Point = term0Point;
-            this.term1Point = term1Point;
-            this.term0Size = term0Size;
-            this.term1Size = term1Size;
-            this.term0Angle = term0Angle;
-            this.term1Angle = term1Angle;
+            this.term0 = new ArcTerminal(term0Type, term0Point, term0Size, term0Angle);
+            this.term1 = new ArcTerminal(term1Type, term1Point, term1Size, term1Angle);
         }
 
         /// <summary>
@@ -74,9 +69,9 @@
         /// land in the same DrawingGroup. It does nothing, and leaves the group untouched, when the
         /// trim is null.
         /// </summary>
-        private static void DrawArc(ElementDrawFragmentContextWpf2D context, ElementPenWpf2D pen, Ellipse2D ellipse, AngleRange? arc0Trim, ref DrawingGroup drawingGroup)
-        {
-            if (arc0Trim == null)
+        private static void DrawArc(ElementDrawFragmentContextWpf2D context, ElementPenWpf2D pen, Ellipse2D ellipse, AngleRange? arcTrim, ref DrawingGroup drawingGroup)
+        {
+            if (arcTrim == null)
             {
                 return;
             }
@@ -90,7 +85,7 @@
             // drawn geometry.
             using (var d = drawingGroup.Append())
             {
-                var arc = new EllipticalArc2D(ellipse, arc0Trim.Value);
+                var arc = new EllipticalArc2D(ellipse, arcTrim.Value);
                 var geometry = arc.GetWindowsGeometry();
                 // The pen's Draw callback supplies the concrete WPF pen; no fill brush is used, so
                 // only the outline is stroked.
@@ -98,22 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one end is to be drawn. Pass the end as it is stored, not a translated
+        /// copy of it.
+        /// </summary>
+        private bool IsTerminalDrawn(ElementDrawFragmentContextWpf2D context, ArcTerminal terminal)
+        {
+            return DrawsTerminal(context, this.pen, terminal.Type, terminal.Point, terminal.Size);
+        }
+
+        /// <summary>
+        /// Builds the drawing of one end at the position it carries. It returns null, and leaves
+        /// the clip geometry untouched, when the end is not to be drawn.
+        /// </summary>
+        private Drawing BuildTerminal(ElementDrawFragmentContextWpf2D context, ElementPenWpf2D pen, ArcTerminal terminal, bool isDrawn, ref GeometryGroup clipGeometry)
+        {
+            if (!isDrawn)
+            {
+                return null;
+            }
+
+            return DrawTerminal(context, pen, terminal.Type, terminal.Point, terminal.Size, terminal.Angle, ref clipGeometry);
+        }
+
         private void DrawCore(ElementDrawFragmentContextWpf2D context, Vector2? posOffset)
         {
             // Decided from the untranslated terminal positions, before any offset is applied.
-            var drawsTerm0 = DrawsTerminal(context, this.pen, this.term0Type, this.term0Point, this.term0Size);
-            var drawsTerm1 = DrawsTerminal(context, this.pen, this.term1Type, this.term1Point, this.term1Size);
+            var drawsTerm0 = this.IsTerminalDrawn(context, this.term0);
+            var drawsTerm1 = this.IsTerminalDrawn(context, this.term1);
             var ellipse = this.ellipse;
-            var posA = this.term0Point;
-            var posB = this.term1Point;
+            var placed0 = this.term0;
+            var placed1 = this.term1;
             // When Draw pushed a translation, the ellipse and both terminal points are shifted by
             // the offset so they line up with that transform. For example, adding an offset of (5,
             // -3) to a terminal at (100, 50) gives (105, 47).
             if (posOffset.HasValue)
             {
                 ellipse.Center = ellipse.Center + posOffset.Value;
-                posA += posOffset.Value;
-                posB += posOffset.Value;
+                placed0 = placed0.Translate(posOffset.Value);
+                placed1 = placed1.Translate(posOffset.Value);
             }
 
             // The restriction depends on the ellipse's rough bounds size, so the same pen may come
@@ -133,8 +151,8 @@
             GeometryGroup clipGeometry = null;
             // Both terminal calls share clipGeometry by ref, so each can add its own clip shape to
             // the same group.
-            var drawing0 = drawsTerm0 ? DrawTerminal(context, pen0, this.term0Type, posA, this.term0Size, this.term0Angle, ref clipGeometry) : null;
-            var drawing1 = drawsTerm1 ? DrawTerminal(context, pen0, this.term1Type, posB, this.term1Size, this.term1Angle, ref clipGeometry) : null;
+            var drawing0 = this.BuildTerminal(context, pen0, placed0, drawsTerm0, ref clipGeometry);
+            var drawing1 = this.BuildTerminal(context, pen0, placed1, drawsTerm1, ref clipGeometry);
             // Runs only after both terminals are built, because they supply the clip geometry that
             // is applied to the arc group.
             SetClipGeometry(clipGeometry, drawingGroup);
@@ -183,5 +201,36 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// One end of the arc: which shape is drawn there, where, how large and at which angle.
+        /// </summary>
+        private struct ArcTerminal
+        {
+            public readonly TerminalType Type;
+            public readonly Vector2 Point;
+            /// <summary>
+            /// Unit value for the length of the terminal shape.
+            /// </summary>
+            public readonly double Size;
+            public readonly double Angle;
+
+            public ArcTerminal(TerminalType type, Vector2 point, double size, double angle)
+            {
+                this.Type = type;
+                this.Point = point;
+                this.Size = size;
+                this.Angle = angle;
+            }
+
+            /// <summary>
+            /// Returns the same end moved by the offset. This value itself does not change, so the
+            /// stored ends keep their untranslated positions from one draw to the next.
+            /// </summary>
+            public ArcTerminal Translate(Vector2 offset)
+            {
+                return new ArcTerminal(this.Type, this.Point + offset, this.Size, this.Angle);
+            }
+        }
     }
 }
